The two native dialogue state methods are located by fixed numbers that hold for only one build of the game. When a game update shifts those numbers, changing a state can end up running the check-or-add method instead, with no error. Each call must reach the native method it is named after, whatever the build's numbering. If either method cannot be found, first use of the class must fail with an error naming it.

The static constructor fills CheckOrAddStateMethod and AlterStateMethod by asking for metadata tokens 100670505 and 100670506 on the native class. A method token is a position in the method table of the whole assembly, so it describes one particular build and says nothing about what the method is. Any method added or dropped ahead of this class in Assembly-CSharp.dll moves both numbers, even if the class itself has not changed at all.

The two tokens being neighbours makes this worse than a plain lookup miss. Suppose an update puts one new method somewhere earlier in the assembly. The check-or-add method then sits at 100670506 and the altering one at 100670507. Under the present lines, AlterStateMethod still asks for 100670506 and receives the check-or-add method. If both take two strings, as the wrapper's signatures suggest, the call goes through and the dialogue state is probably never altered. CheckOrAddStateMethod asks for 100670505, which now belongs to some other method, so that lookup most likely finds nothing in this class.

The stable facts are the method's name and how many arguments it takes, so I look each one up with il2cpp_class_get_method_from_name, passing the class pointer, the name and a count of two. In the shifted build, "AlterState" resolves to the method at 100670507 and "CheckOrAddState" to the one at 100670506. In a build where the tokens are still right, the same two names should give the same two methods as today, so callers see no difference there.

Replacing the numbers with those of a newer build would only move the problem to the following update. Keeping the tokens as a fallback is no better, because a stale token is exactly what can land on the wrong neighbour. The interop library also has a lookup that matches full type names, but it would need the native return type of the altering method, and I would rather not tie the wrapper to a detail it does not otherwise depend on. The cost is that a second overload with the same name and two arguments could not be told apart, so that still has to be checked against the game assembly, as does the native spelling of both names.

The name lookup gives a zero pointer when nothing matches, and invoking that would be unsafe. FindStateMethod therefore throws MissingMethodException with the class's full name and the method name. Since this happens inside the static constructor, the caller receives a TypeInitializationException with the missing method as its inner exception. One missing method therefore makes the whole class unusable, including the other call. I accept that, because a class lacking either method no longer matches what this wrapper was written for, and stopping early is safer for dialogue state than carrying on with half of it.

The class pointer is still stored and the native class initialised before either lookup, so the order in the constructor remains sound. A test inside the game process should pin down that both names resolve to different, non-zero pointers, and that a state changed through AlterState is what CheckOrAddState then returns for the same configuratorId, if that is how the native side behaves. Asking FindStateMethod for a name that does not exist should produce an error containing that name.

@@ -1,7 +1,9 @@
 /*
  * Gives managed code a way to call two static native methods on the game's own class, one for
  * checking or adding a dialogue state and one for changing it. The static constructor runs before
- * either call and fills in the class and method pointers that both calls use.
+ * either call and fills in the class and method pointers that both calls use. The methods are found
+ * by name, because their metadata tokens change whenever the game assembly is rebuilt with methods
+ * added or removed.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -13,13 +15,35 @@
     private static readonly IntPtr CheckOrAddStateMethod;
     private static readonly IntPtr AlterStateMethod;
 
+    // Both native methods take a configurator id and a state.
+    private const int StateMethodArgumentCount = 2;
+
     static DlgSaveComponentWrap()
     {
         Il2CppClassPointerStore<DlgSaveComponentWrap>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "EscapeGame.Module.Dialogue", "DlgSaveComponentWrap");
         // Initializes the native class before its methods are looked up and invoked.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<DlgSaveComponentWrap>.NativeClassPtr);
-        CheckOrAddStateMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DlgSaveComponentWrap>.NativeClassPtr, 100670505);
-        AlterStateMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<DlgSaveComponentWrap>.NativeClassPtr, 100670506);
+        // These are the native names, so they stay as they are even if the managed methods are renamed.
+        CheckOrAddStateMethod = FindStateMethod("CheckOrAddState");
+        AlterStateMethod = FindStateMethod("AlterState");
+    }
+
+    /// <summary>
+    /// Finds one of the native state methods by name. The native class pointer must already be set.
+    /// </summary>
+    private static IntPtr FindStateMethod(string methodName)
+    {
+        IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(
+            Il2CppClassPointerStore<DlgSaveComponentWrap>.NativeClassPtr,
+            methodName,
+            StateMethodArgumentCount);
+        // Invoking a zero method pointer is unsafe, so a missing method is reported here by name.
+        if (method == IntPtr.Zero)
+        {
+            throw new MissingMethodException(typeof(DlgSaveComponentWrap).FullName, methodName);
+        }
+
+        return method;
     }
 
     public static unsafe string CheckOrAddState(string configuratorId, string state)
